The mixer gain control lets a caller change its range, but the scale beside the slider does not follow. MaxValue and MinValue move only the slider, and the marks stay as they were until someone writes out a matching list by hand. Asking for a range equal to the defaults also never reaches the slider.

I want to describe a gain range once, with a mark spacing, and have the slider, its limits, the text box and the scale agree. Later range changes should keep the spaced scale right. Controls with hand-written marks must behave as today.

The control keeps the range and the scale as unrelated settings. OnMaxValueChanged assigns slider_gain.MaxValue and OnMinValueChanged assigns slider_gain.MinValue, and neither does anything about marks. OnMarkValuesChanged passes whatever string it receives to slider_gain.MarkValues. Nothing connects the two, so the person configuring the control has to keep the numbers and the string in step.

Take MaxValue 12 and MinValue -72 with nothing said about marks. Under the present lines the slider receives 12 and -72, while MarkValues still reads "24,12,0,-12,-24,-36,-48,-60". That string names a 24 the slider can no longer reach and says nothing of the bottom twelve decibels. The mismatch is silent, and on a gain control it is the sort of thing an operator misreads.

There is a second trap in the same area. The comment over MaxValueProperty says a propertyChanged callback does not run for a default value. Setting MaxValue to 24 on a fresh control therefore does nothing to the slider, which keeps its own range. If that range is the same nobody notices, but a caller who states a range ought not to depend on that coincidence.

The smallest idea would be to regenerate marks whenever MaxValue or MinValue changes. I reject that because it overrides strings that callers pick on purpose. One caller sets 12 and -72 and then supplies twelve marks that are denser around 0, which no fixed spacing reproduces; another sets no range at all and should keep the scale it gets now. So the derived scale has to be something a caller asks for.

I therefore give the control a MarkStep property with a default of 0, which means off. While it is positive and finite, the slider's marks are built from MaxValue, MinValue and the step. While it is off, both range callbacks skip the mark work and OnMarkValuesChanged still hands its string straight through, null included. A caller who never touches MarkStep gets the same assignments as before.

When both are present, MarkStep wins and MarkValues is only stored. The alternative, letting the last one set win, makes the result depend on assignment order, which is awkward when properties come from markup or bindings. Storing the string also gives a clean way back: returning MarkStep to 0 pushes the current MarkValues to the slider. The comment on MarkValuesProperty, which says the string reaches the slider unchanged, needs that exception spelled out.

For the marks themselves I always include both ends and, between them, multiples of the step counted from 0 rather than from the top. Counting from the top gives 10, -2, -14 for a range that starts at 10 with a step of 12, and that loses the 0 mark, the one reference everyone looks for on a gain scale. Counting from 0 gives 10, 0, -12. For 24 down to -60 with a step of 12 the result is exactly the existing default string, which is a good sign that the rule fits this control.

Uneven ends bring a crowding problem. With 10 down to -50 and a step of 12, the multiple -48 sits two decibels from the bottom mark. I leave out a multiple that is closer than a quarter of a step to either end, so the scale becomes "10,0,-12,-24,-36,-50". The multiple 0 is exempt as long as it lies strictly inside the range. The same rule absorbs small floating-point errors, where a multiple that should equal the end lands just beside it and would otherwise print twice.

A very small step needs a bound, since a step of 0.01 over 84 decibels would ask for thousands of labels. I double the step until the range holds at most 24 steps. A step of 1 over 24 to -60 goes to 2 and then 4, because 84 divided by 4 is 21, and the marks read 24, 20, 16 and so on. Doubling keeps the marks on multiples of what the caller asked for, which simply refusing the value would not achieve. The numbers are written with the invariant culture, because a decimal comma would collide with the comma that separates marks.

MarkStep alone does not solve the default-value trap, nor the chore of setting the limit pair separately. SetGainRange takes the top, the bottom and the spacing, sets both pairs and MarkStep, and then assigns the values to slider_gain and gainTxt directly. That direct assignment is what makes 24 and -60 on a fresh control arrive. For 12, -72 and 12 the slider, its limits and the text box all get 12 and -72, and the scale is "12,0,-12,-24,-36,-48,-60,-72".

Order matters while moving a range. Going from 24 and -60 to -70 and -90, putting the top first would leave -70 above a bottom of -60 for a moment, an inverted range that a slider may well dislike. I compare the new bottom with the present top: if it is lower, the bottom moves first, otherwise the top does. A flag holds the mark work back until all values are in place, so the scale is built once, and a finally block clears the flag even if a setter throws.

SetGainRange returns false and changes nothing when the top is not above the bottom, or when the range is not finite. BindData already leaves things untouched when its conditions fail, so this is in keeping, and the return value at least lets a caller notice. When someone assigns MaxValue and MinValue one at a time with a step active, a momentarily inverted pair leaves the old marks standing until the second value arrives.

Two things outside this control still have to be checked. The slider probably places each mark by its value, since it already receives unevenly spaced strings; if it spreads marks evenly instead, an uneven end mark would sit slightly off. It may also clamp its value when its range shrinks, and with a two-way Gain binding in place that could write back to the data. Calling SetGainRange before binding avoids the question, so its comment says so.

Tests should pin the three generated strings for 24 to -60, 12 to -72 and 10 to -50 at a step of 12, the widening of a step of 1, and a decimal end under a culture that uses a comma. Others should check that SetGainRange(24, -60, 12) on a new control reaches the slider and text box, that an inverted range returns false with nothing altered, that MarkValues set during an active step appears once the step returns to 0, and that with no step a range change leaves slider_gain.MarkValues alone.

@@ -2,10 +2,15 @@
  * Combines a marked slider (slider_gain) and a gain text box (gainTxt) over a background box into
  * one mixer gain control. Its bindable properties pass values to the child controls through change
  * callbacks. MaxValue and MinValue reach only the slider, while the limit pair, the text colour
- * and the background and corner settings each reach specific children. BindData and BindNlpData
+ * and the background and corner settings each reach specific children. A positive MarkStep makes
+ * the slider marks follow MaxValue and MinValue, and SetGainRange sets the slider range, the
+ * limits, the text box range and the mark spacing in one call. BindData and BindNlpData
  * attach the data context only when both InIndex and OutIndex are non-negative. Otherwise they
  * leave the current BindingContext untouched.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using WelriRia.Clients.InfiniteModels.DSPModels;
 using Xamarin.Forms;
 using WelriRia.Clients.InfiniteModels;
@@ -18,6 +23,16 @@
     public partial class us_mixerGain : BindView
     {
         public int ChanDir = 0; //mixer通道号：0为output，1为input
+        /// <summary>
+        /// The most steps a generated scale may hold. A finer MarkStep is widened until the range
+        /// fits, so the labels stay readable.
+        /// </summary>
+        private const int MaxMarkIntervals = 24;
+        /// <summary>
+        /// True while SetGainRange assigns its values one by one. The marks are then built once at
+        /// the end instead of after every value.
+        /// </summary>
+        private bool isSettingRange = false;
         #region 可编辑的属性
         /// <summary>
         /// Color.FromHex reads an eight-digit value as ARGB, so the default is white text at alpha
@@ -47,7 +62,8 @@
         /// <summary>
         /// The default marks run from 24 down to -60 in steps of 12, matching the MaxValue and
         /// MinValue defaults. The string reaches the slider unchanged, so any parsing happens
-        /// there.
+        /// there. While MarkStep is in use the string is only stored, and the slider shows the
+        /// generated marks instead.
         /// </summary>
         public static readonly BindableProperty MarkValuesProperty =
             BindableProperty.Create("MarkValues",
@@ -57,8 +73,21 @@
                 BindingMode.OneWay,
                 propertyChanged: OnMarkValuesChanged);
         /// <summary>
+        /// The spacing of generated marks, in the unit of MaxValue and MinValue. The default 0
+        /// turns generation off and leaves the scale to MarkValues. Negative and non-finite values
+        /// count as off too.
+        /// </summary>
+        public static readonly BindableProperty MarkStepProperty =
+            BindableProperty.Create("MarkStep",
+                typeof(float),
+                typeof(us_mixerGain),
+                0f,
+                BindingMode.OneWay,
+                propertyChanged: OnMarkStepChanged);
+        /// <summary>
         /// A propertyChanged callback does not run for a default value. The slider therefore keeps
-        /// its own range until MaxValue or MinValue is set to a different value.
+        /// its own range until MaxValue or MinValue is set to a different value, or until
+        /// SetGainRange is called.
         /// </summary>
         public static readonly BindableProperty MaxValueProperty =
             BindableProperty.Create("MaxValue",
@@ -129,6 +158,19 @@
             get { return (float)GetValue(MinValueLimitProperty); }
             set { SetValue(MinValueLimitProperty, value); }
         }
+        public float MarkStep
+        {
+            get { return (float)GetValue(MarkStepProperty); }
+            set { SetValue(MarkStepProperty, value); }
+        }
+        /// <summary>
+        /// Tells whether the slider marks are generated from the range rather than taken from
+        /// MarkValues. The comparison is false for NaN.
+        /// </summary>
+        private bool HasSteppedMarks
+        {
+            get { return MarkStep > 0f && !float.IsInfinity(MarkStep); }
+        }
         public string MarkValues
         {
             get { return (string)GetValue(MarkValuesProperty); }
@@ -143,6 +185,10 @@
             if (newValue != null)
             {
                 cntrl.slider_gain.MaxValue = (float)newValue;
+                if (cntrl.HasSteppedMarks)
+                {
+                    cntrl.ApplyMarks();
+                }
             }
         }
         private static void OnMinValueChanged(BindableObject bindable, object oldValue,
@@ -152,6 +198,10 @@
             if (newValue != null)
             {
                 cntrl.slider_gain.MinValue = (float)newValue;
+                if (cntrl.HasSteppedMarks)
+                {
+                    cntrl.ApplyMarks();
+                }
             }
         }
         private static void OnMaxValueLimitChanged(BindableObject bindable, object oldValue,
@@ -208,16 +258,82 @@
         private static void OnMarkValuesChanged(BindableObject bindable, object oldValue, object newValue)
         {
             us_mixerGain cntrl = (us_mixerGain)bindable;
+            // Generated marks take precedence. The new string stays in the property and reaches
+            // the slider once MarkStep is turned off.
+            if (cntrl.HasSteppedMarks)
+            {
+                return;
+            }
             // Unlike the other callbacks, this one does not check for null. A null string is
             // passed straight to the slider.
             cntrl.slider_gain.MarkValues = (string)newValue;
         }
+        private static void OnMarkStepChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            us_mixerGain cntrl = (us_mixerGain)bindable;
+            cntrl.ApplyMarks();
+        }
         #endregion
         public us_mixerGain()
         {
             InitializeComponent();
         }
         /// <summary>
+        /// Sets the slider range, the limit pair, the text box range and the mark spacing for one
+        /// gain range. The values reach the children even when they equal the property defaults.
+        /// A markStep of 0 shows MarkValues. Call it before binding data, so that a narrower range
+        /// cannot act on a bound Gain. Returns false and changes nothing when maxValue is not above
+        /// minValue or the range is not finite.
+        /// </summary>
+        public bool SetGainRange(float maxValue, float minValue, float markStep)
+        {
+            if (!IsUsableRange(maxValue, minValue))
+            {
+                return false;
+            }
+            isSettingRange = true;
+            try
+            {
+                // The end that moves first is chosen so that the maximum never drops to or below
+                // the minimum on the way to the new range.
+                if (minValue < MaxValue)
+                {
+                    MinValue = minValue;
+                    MaxValue = maxValue;
+                }
+                else
+                {
+                    MaxValue = maxValue;
+                    MinValue = minValue;
+                }
+                if (minValue < MaxValueLimit)
+                {
+                    MinValueLimit = minValue;
+                    MaxValueLimit = maxValue;
+                }
+                else
+                {
+                    MaxValueLimit = maxValue;
+                    MinValueLimit = minValue;
+                }
+                MarkStep = markStep;
+            }
+            finally
+            {
+                isSettingRange = false;
+            }
+            // The callbacks above stay silent for values the properties already hold, so the
+            // children are assigned here as well.
+            slider_gain.MaxValue = maxValue;
+            slider_gain.MinValue = minValue;
+            slider_gain.MaxValueLimit = maxValue;
+            slider_gain.MinValueLimit = minValue;
+            gainTxt.MaxValue = maxValue;
+            gainTxt.MinValue = minValue;
+            ApplyMarks();
+            return true;
+        }
+        /// <summary>
         /// Forwards the thumb size to the inner slider. This control applies no scaling or checks
         /// of its own.
         /// </summary>
@@ -229,6 +345,64 @@
         /// Gives callers direct access to the inner slider for settings this control does not wrap.
         /// </summary>
         public us_sliderWithMark SliderGain { get { return slider_gain; } }
+        /// <summary>
+        /// Gives the slider its marks, generated from the range or taken from MarkValues. An
+        /// inverted range, as between two separate assignments, leaves the present marks alone.
+        /// </summary>
+        private void ApplyMarks()
+        {
+            if (isSettingRange)
+            {
+                return;
+            }
+            if (!HasSteppedMarks)
+            {
+                slider_gain.MarkValues = MarkValues;
+            }
+            else if (IsUsableRange(MaxValue, MinValue))
+            {
+                slider_gain.MarkValues = BuildMarkValues(MaxValue, MinValue, MarkStep);
+            }
+        }
+        private static bool IsUsableRange(float maxValue, float minValue)
+        {
+            float range = maxValue - minValue;
+            return range > 0f && !float.IsInfinity(range);
+        }
+        /// <summary>
+        /// Lists both ends of the range and the multiples of the step between them, from high to
+        /// low. For example, 10, -50 and 12 give "10,0,-12,-24,-36,-50".
+        /// </summary>
+        private static string BuildMarkValues(float maxValue, float minValue, float markStep)
+        {
+            double step = markStep;
+            while ((maxValue - minValue) / step > MaxMarkIntervals)
+            {
+                step *= 2;
+            }
+            List<string> marks = new List<string>();
+            marks.Add(FormatMark(maxValue));
+            for (int index = (int)Math.Floor(maxValue / step); index * step > minValue; index--)
+            {
+                double mark = index * step;
+                double gap = Math.Min(maxValue - mark, mark - minValue);
+                // A multiple crowding an end mark is left out. Zero is the reference point of the
+                // scale, so it stays whenever it lies inside the range.
+                if (gap >= step / 4 || (index == 0 && gap > 0))
+                {
+                    marks.Add(FormatMark(mark));
+                }
+            }
+            marks.Add(FormatMark(minValue));
+            return string.Join(",", marks);
+        }
+        /// <summary>
+        /// The comma separates the marks, so the decimal sign must not depend on the culture.
+        /// </summary>
+        private static string FormatMark(double mark)
+        {
+            return mark.ToString("0.##", CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// The parameter is cast with "as", so anything other than a MainMixer leaves the context
         /// unchanged. For example, InIndex 2 and OutIndex 0 select cell InputGain[2, 0].
